Category names are fixed today. Known tiers get built-in names, and modded tiers and other pickups get a name guessed from their internal identifiers, so "other:MiscPickupIndex" shows as "Misc Pickup". Players can't rename a category to something clearer or closer to their own wording, and the queue window headers show whatever the guess produced. I'd like users to be able to give any category its own display name. The names should be stored in a simple text form that the plugin can keep in its config, and clearing a name should bring back the default.

Every category's display name is settled in CreateGroup and nowhere else. Item keys look up KnownTierNames and fall back to Prettify of the tier token. Equipment keys get one of three fixed strings. "other:" keys get Prettify of the suffix with every "Index" removed. If all of that comes out empty, the raw key is used. The result lands in group.DisplayName. The queue window draws that string as the category title and puts it in its status text, so the name is what the player sees.

That guessing is reasonable for the vanilla tiers but weak elsewhere. A modded tier token such as "FooTierDef" becomes "Foo". An "other:" category built from the first segment of an internal name can end up as a short or cryptic word. The user has no way to correct any of this short of the author changing the naming code in CreateGroup. The fix is a per-key override that wins over the guessed name.

The natural model is already in this file. Discovered "other:" categories are kept as a ';'-separated string that LoadDiscovered reads and SerializeDiscovered writes, and the plugin stores that string in its config. I will mirror it for names. A serialized form of "key=Name" pairs joined by ';' gets a loader that replaces the whole set and a serializer that writes the same form back. A single setter lets a rename box in the UI change one entry. I considered extending KnownTierNames at runtime instead. That dictionary only covers item tier tokens and is keyed by token rather than by full category key, so it could never rename equipment or "other:" categories. A separate dictionary keyed by the full category key covers all three prefixes uniformly.

The overrides live in a new static dictionary next to discoveredOtherKeys, with ordinal key comparison to match how keys are compared everywhere else here. In CreateGroup I apply the override after the existing empty-name fallback. That way the built-in logic stays untouched and a user name beats both the guessed name and the raw key. SortOrder does not change, so renaming Common to "White" keeps it first.

Because CreateGroup runs only inside Rebuild, changing an override has to force a rebuild. Setting dirty to true does that, since GetAll already rebuilds whenever dirty is set. Find goes through GetAll as well, so it picks up the new name too. The loader sets dirty even when the input is empty, because clearing all overrides also has to refresh names that were already built.

The setter trims both key and name and rejects a key that has no "item:", "equip:" or "other:" prefix. Such a key could never match a group, and storing it would only clutter the setting. It also rejects a key containing '=' because the loader splits each part at its first '='. A name containing ';' is rejected too, since the loader splits on ';' first and could not read it back. A null or blank name removes the override instead of storing it. That is how the user gets the default back, and the loader reuses it so that "key=" with nothing after it is simply skipped. The setter returns a bool so a UI can tell the user the name was refused.

On the loader, parts without '=' or with '=' at position 0 are skipped. Every other part goes through the setter, so the same validation applies whether a name comes from config or from the UI. Splitting at the first '=' means a name may itself contain '='. For example "item:Tier1Def=White; other:MiscPickupIndex = Coins;x=y;junk" gives "White" for the common tier and "Coins" for the misc category. It ignores "x", which has no prefix, and "junk", which has no '='.

Under the present code, Find("item:Tier1Def").DisplayName is "Common" and the "other:MiscPickupIndex" group is named "Misc Pickup". After loading that string, the first group's name is "White" with SortOrder still 0. The second is "Coins" with SortOrder still 300. Loading an empty string brings back "Common" and "Misc Pickup" on the next GetAll.

The serializer sorts keys ordinally before joining. A dictionary's enumeration order is not something I want written to a config file, because an unchanged set of names could otherwise produce a differently ordered string and churn the saved setting. SerializeDiscovered joins its HashSet directly, but I leave that alone because it is not part of this task.

Ordering between groups stays as it is: SortOrder first, then display name compared ordinally. An override only matters when two groups share a SortOrder, which mainly happens among "other:" categories at 300 and unknown item tiers with the same tier value. I will note in the final-order comment that the name used there is the overridden one. The header comment also gains a sentence about name overrides, so the file's summary stays complete.

Callers keep working unchanged. KeyFor, Find, GetAll, LoadDiscovered and SerializeDiscovered keep their signatures and behaviour, and no existing setting's format changes. The plugin probably still needs its own config entry and a call to the loader at startup plus the serializer on save. That wiring belongs to the plugin and still has to be added there.

A test should load "item:Tier2Def=Green" and check that Find("item:Tier2Def").DisplayName is "Green" and its SortOrder is still 1. It should then load "" and check that the name is back to "Uncommon". It should also check that SetNameOverride returns false for "bogus" and for a name containing ';', and that a round trip through the serializer and loader keeps the same names. Since the dictionary is static, tests that touch it should reset it with an empty load, the same way LoadDiscovered("") is already used to reset discovered categories.

@@ -7,7 +7,9 @@
  * can drop in the current run. GetAll triggers it lazily when the groups are invalidated, when the
  * run changes, or after three seconds. LearnFromOptions feeds back pickups that command cubes
  * actually offered; these widen availability and unlock "other:" categories, which are then
- * persisted through the plugin.
+ * persisted through the plugin. Users may also give any category its own display name; those
+ * names are read and written as ';'-separated "key=Name" pairs and replace the built-in or
+ * prettified name whenever the groups are rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,11 @@
         // "other:" categories are learned from actual command cubes and remembered permanently.
         private static readonly HashSet<string> discoveredOtherKeys = new HashSet<string>();
         /// <summary>
+        /// User-chosen display names keyed by full category key, for example "item:Tier1Def" to
+        /// "White". They are applied when a group is created.
+        /// </summary>
+        private static readonly Dictionary<string, string> nameOverrides = new Dictionary<string, string>(StringComparer.Ordinal);
+        /// <summary>
         /// Pickups seen in cubes during the current run, grouped by category key; they count as
         /// available even if the run's own check disagrees, and the set is cleared when the run
         /// changes.
@@ -196,6 +203,68 @@
         {
             // Produces the same ';'-separated form that LoadDiscovered reads.
             return string.Join(";", discoveredOtherKeys);
+        }
+
+        // ------------------------------------------------------------------ //
+        // Category name overrides
+        // ------------------------------------------------------------------ //
+
+        public static void LoadNameOverrides(string serialized)
+        {
+            // Loading replaces every override, like LoadDiscovered does for categories, and the
+            // groups are rebuilt so removed names fall back to their defaults.
+            nameOverrides.Clear();
+            dirty = true;
+            if (string.IsNullOrEmpty(serialized)) return;
+            // Example: "item:Tier1Def=White; other:Foo = Foo Things;x=y;junk" yields two
+            // overrides; "x" has no category prefix and "junk" has no '=', so both are skipped.
+            foreach (var part in serialized.Split(';'))
+            {
+                var eq = part.IndexOf('=');
+                if (eq <= 0) continue;
+                SetNameOverride(part.Substring(0, eq), part.Substring(eq + 1));
+            }
+        }
+
+        public static string SerializeNameOverrides()
+        {
+            // Produces the same form that LoadNameOverrides reads; keys are sorted so an
+            // unchanged set of names always gives the same string.
+            var keys = new List<string>(nameOverrides.Keys);
+            keys.Sort(StringComparer.Ordinal);
+            var parts = new List<string>(keys.Count);
+            foreach (var key in keys)
+                parts.Add(key + "=" + nameOverrides[key]);
+            return string.Join(";", parts);
+        }
+
+        /// <summary>
+        /// Sets the display name of a category or, with a null or blank name, removes it so the
+        /// default name returns. Returns false if the key has no category prefix or contains '=',
+        /// or if the name contains ';', since the stored form cannot hold those.
+        /// </summary>
+        public static bool SetNameOverride(string key, string name)
+        {
+            key = key?.Trim();
+            if (string.IsNullOrEmpty(key) || key.IndexOf('=') >= 0 || !IsCategoryKey(key))
+                return false;
+            name = name?.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                if (nameOverrides.Remove(key)) dirty = true;
+                return true;
+            }
+            if (name.IndexOf(';') >= 0) return false;
+            nameOverrides[key] = name;
+            dirty = true;
+            return true;
+        }
+
+        private static bool IsCategoryKey(string key)
+        {
+            return key.StartsWith(ItemPrefix, StringComparison.Ordinal)
+                || key.StartsWith(EquipPrefix, StringComparison.Ordinal)
+                || key.StartsWith(OtherPrefix, StringComparison.Ordinal);
         }
 
         private static void Rebuild()
@@ -258,7 +327,8 @@
             }
 
             // Final order: SortOrder first (known tiers 0–8, other item tiers 100 and up,
-            // equipment 200–202, other pickups 300), then display name compared ordinally.
+            // equipment 200–202, other pickups 300), then display name compared ordinally; a
+            // user's name override is the display name used here.
             ordered.Sort((a, b) =>
             {
                 int cmp = a.SortOrder.CompareTo(b.SortOrder);
@@ -329,6 +399,9 @@
             // An empty name, such as the one from key "other:" built from an empty internal name,
             // falls back to the raw key.
             if (string.IsNullOrEmpty(group.DisplayName)) group.DisplayName = key;
+            // A user override wins over both the built-in name and the raw-key fallback; the
+            // sort order is left unchanged.
+            if (nameOverrides.TryGetValue(key, out var custom)) group.DisplayName = custom;
             // Alpha is forced to 1 so the category colour always renders opaque.
             group.Color.a = 1f;
             return group;
